The barn shop shelves, the granary and the carpenter's furniture display pick each slot's item with no regard for the other slots. After a restock the same item can therefore fill several slots, even when the shop has plenty of other things to sell. Players see less variety and waste a day's choice on repeats.

Make each of these displays show different items for as long as its item list allows, and still fill every slot when there are more slots than items. The rare surprise items keep their present odds and may still repeat. Other shops stay as they are.

The four restock methods in question share one shape. They walk the children of a container, take `UnityEngine.Random.Range(0, pool.Count)` for each child, and write the name at that index into `itemName`. Nothing carries over from one slot to the next, so every draw sees the full pool, including names already on the shelf. The comment above the first barn method says as much: two slots can show the same item.

The effect is stronger than it sounds. Take a pool of three names A, B and C and a container with three slots. The present code gives three different items only with probability 1 × 2/3 × 1/3, which is 2/9, so seven restocks out of nine contain a repeat. If the draws come out as 0, 0 and 2, the shelf reads A, A, C and B is missing, although the shop could have offered it. Larger pools soften this but never remove it.

What I want is drawing without replacement, with a sensible answer when the pool runs out. I put that in one helper, `DrawShopItemNames`, which takes a pool and a slot count and returns that many names. It keeps a working list of names not yet used, draws from it, and takes the drawn name out. With the same three-name pool, a first index of 0 gives A and leaves B and C; a second index of 0 gives B; the last slot can only be C. All three items are always on show, in random order.

An alternative is to redraw inside each loop until the name differs from the earlier slots. That needs a comparison with every previous slot, and it never ends when a container has more slots than the pool has names, unless an attempt limit is added. The shrinking list needs exactly one random draw per slot and always finishes. Writing it out in each method would also mean four copies of slightly delicate bookkeeping, so one shared helper is the better home.

More slots than names has to keep working, because today every slot is filled whatever the pool size. When the working list is empty, the helper refills it from the pool and begins another round. With two names A and B and five slots, the present code can produce A five times. The new code produces A and B in the first two slots, both again in the next two, and one of them in the fifth. Two equal items can still sit side by side where one round ends and the next begins, which I accept for a shelf that has to repeat anyway.

A pool might list one name several times to make it more common. Taking out only the drawn index would let such a name appear twice in a round, which breaks the promise, so the helper removes every copy of the name it has drawn. For a pool of A, A, B and two slots, the first slot is still A with probability 2/3, as it is now. The second slot is then always the other name, where today both slots are A with probability 4/9. Weighting therefore still favours a name early in a round but no longer multiplies it across the shelf. Whether any of these pools relies on repeated entries still has to be checked.

The pools are long-lived lists on the component, so the helper must not consume them. It copies the entries into its own list with `AddRange` and removes only from that copy. The next restock therefore starts from the full pool again, and nothing has to be saved or reset between days.

The granary and the carpenter's shop each have a rare replacement that runs after the name is chosen: a 1 in 501 chance in the granary and a 1 in 50 chance for the shampoo. I leave both rolls where they are, per slot and independent. The replaced slot simply loses the name it drew, and two slots can in principle both be replaced. Excluding that would change the odds of those items, so I state it in the comments of both methods instead.

The carpenter's pool holds bare furniture names that are wrapped into a blueprint name. The wrapping maps different names to different results, so it is enough to make the bare names distinct and wrap `names[i]` as before. With Chair and Lamp in the pool and two slots, the display now holds the Chair blueprint and the Lamp blueprint in either order, unless the shampoo replaces one. Today it holds the same blueprint twice in half of the restocks, leaving the shampoo aside.

An empty pool behaves as it does now. `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty list throws, only now inside the helper, before the loop touches a slot. A container with no children asks for zero names, draws nothing and throws nothing, as before. The names are now all drawn before any per-slot roll, so a fixed random seed would give a different shelf than it does today. The restocks are probably never seeded, but it is worth knowing.

The restock methods keep their names and take no arguments, so the routine that calls them one after another needs no change. Two existing comments do need attention. The file header describes every restock as a plain random draw, and the barn comment promises possible repeats, which becomes false. Other shops on the same pattern keep independent draws on purpose, and the header now names the displays that differ.

A test should pin down the helper first. With a slot count no larger than the number of different names, the result has no repeats. With two names and five slots, it has five entries and each name appears at least twice. A pool with a doubled entry still yields different names within a round, the pool is unchanged afterwards, and zero slots give an empty result. For the methods, one check that a barn shelf shows different names after a restock is enough; the two shops with rare replacements need an allowance for those rolls.

@@ -2,7 +2,8 @@
  * Rerolls what several overworld shops offer, adjusts NPC schedule entries, toggles repaired or
  * broken states for a beach bridge and a ship, and re-checks whether the player is underwater
  * after a cutscene. Each restock method walks the children of one container GameObject and gives
- * every child's ItemData a name drawn at random from a matching string pool. It then refreshes the
+ * every child's ItemData a name drawn at random from a matching string pool; the barn, granary and
+ * furniture displays do not repeat a drawn name until their pool is used up. It then refreshes the
  * item, sets the price as the item's value times a shop markup, sets a stock amount (sometimes
  * raised by chance rolls) and activates the slot. Each repairable object has three methods: an
  * in-game repair, a load-time variant that only restores visuals and the flag, and a reset back to
@@ -95,6 +96,39 @@
 
 
 
+    /// <summary>
+    /// Draws one name per slot for a shop container. No name comes up twice until every different
+    /// name in the pool has been used. Only then does a new round start from the full pool, so a
+    /// container with more slots than names is still filled.
+    /// A name listed more than once in the pool is more likely to come up early in a round, but it
+    /// still appears only once per round. The pool itself is never changed.
+    /// </summary>
+    List<string> DrawShopItemNames(List<string> pool, int slotCount)
+    {
+        List<string> drawnNames = new List<string>();
+        List<string> remainingNames = new List<string>();
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            // Start of a round: every name in the pool is available again.
+            if (remainingNames.Count == 0)
+            {
+                remainingNames.AddRange(pool);
+            }
+
+            int randNum = UnityEngine.Random.Range(0, remainingNames.Count);
+            string drawnName = remainingNames[randNum];
+            drawnNames.Add(drawnName);
+
+            // Takes out every copy of the name, not just the drawn index, so that a name listed
+            // twice cannot repeat within the round.
+            remainingNames.RemoveAll(tName => tName == drawnName);
+        }
+
+        return drawnNames;
+    }
+
+
     public GameObject BarnShop_ItemsForSaleRef1;
     public GameObject BarnShop_ItemsForSaleRef2;
     /// <summary>
@@ -104,18 +138,20 @@
     List<string> ForSaleInShop_BarnShop_ItemsForSaleRef1 = new List<string>();
     List<string> ForSaleInShop_BarnShop_ItemsForSaleRef2 = new List<string>();
     /// <summary>
-    /// Names are drawn independently for each slot, so two slots can show the same item. Price
-    /// example: value 40 gives 40 × 1.25 = 50, and value 7 gives 8.75, truncated to 8.
+    /// Two slots show the same item only when there are more slots than different names in the
+    /// pool. Price example: value 40 gives 40 × 1.25 = 50, and value 7 gives 8.75, truncated to 8.
     /// </summary>
     void SetNew_BarnShop_ItemsForSaleRef1()
     {
+        // One name per child, in child order.
+        List<string> names = DrawShopItemNames(ForSaleInShop_BarnShop_ItemsForSaleRef1, BarnShop_ItemsForSaleRef1.transform.childCount);
+
         for (int i = 0; i < BarnShop_ItemsForSaleRef1.transform.childCount; i++)
         {
             // Every child must carry an ItemData; otherwise tempID is null and the following lines
             // throw.
             ItemData tempID = BarnShop_ItemsForSaleRef1.transform.GetChild(i).GetComponent<ItemData>();
-            int randNum = UnityEngine.Random.Range(0, ForSaleInShop_BarnShop_ItemsForSaleRef1.Count);
-            tempID.itemName = ForSaleInShop_BarnShop_ItemsForSaleRef1[randNum];
+            tempID.itemName = names[i];
             // The price is computed only after the item has been refreshed for its new name, so it
             // uses the value current at that point.
             tempID.setSprite();
@@ -138,11 +174,12 @@
     /// </summary>
     void SetNew_BarnShop_ItemsForSaleRef2()
     {
+        List<string> names = DrawShopItemNames(ForSaleInShop_BarnShop_ItemsForSaleRef2, BarnShop_ItemsForSaleRef2.transform.childCount);
+
         for (int i = 0; i < BarnShop_ItemsForSaleRef2.transform.childCount; i++)
         {
             ItemData tempID = BarnShop_ItemsForSaleRef2.transform.GetChild(i).GetComponent<ItemData>();
-            int randNum = UnityEngine.Random.Range(0, ForSaleInShop_BarnShop_ItemsForSaleRef2.Count);
-            tempID.itemName = ForSaleInShop_BarnShop_ItemsForSaleRef2[randNum];
+            tempID.itemName = names[i];
             tempID.setSprite();
             tempID.setExtraItemInfo(tempID.itemName);
             tempID.price = (int)(tempID.value * 1.25f);
@@ -224,15 +261,17 @@
     List<string> ForSaleInShop_Granary_ItemsForSaleRef1 = new List<string>();
     /// <summary>
     /// Restocks the granary with a 1.25 markup, plus a rare item override and a two-stage stock
-    /// roll.
+    /// roll. Drawn names do not repeat until the pool is used up. The override is rolled for each
+    /// slot on its own, so it can still appear in more than one slot.
     /// </summary>
     void SetNew_Granary_ItemsForSaleRef1()
     {
+        List<string> names = DrawShopItemNames(ForSaleInShop_Granary_ItemsForSaleRef1, Granary_ItemsForSaleRef1.transform.childCount);
+
         for (int i = 0; i < Granary_ItemsForSaleRef1.transform.childCount; i++)
         {
             ItemData tempID = Granary_ItemsForSaleRef1.transform.GetChild(i).GetComponent<ItemData>();
-            int randNum = UnityEngine.Random.Range(0, ForSaleInShop_Granary_ItemsForSaleRef1.Count);
-            tempID.itemName = ForSaleInShop_Granary_ItemsForSaleRef1[randNum];
+            tempID.itemName = names[i];
 
 
             // A 1 in 501 chance replaces the drawn name before the item is refreshed, so the
@@ -654,14 +693,17 @@
     List<string> FurnitureThatCanBeBought = new List<string>();
     /// <summary>
     /// Pool entries are bare furniture names, wrapped here as "Interior &lt;name&gt; Blueprint".
+    /// Drawn names do not repeat until the pool is used up. The shampoo is rolled for each slot on
+    /// its own, so it can still appear in more than one slot.
     /// </summary>
     void SetNew_CarpentersShop_FurnitureForSale()
     {
+        List<string> names = DrawShopItemNames(FurnitureThatCanBeBought, FurnitureItemsForSaleRef.transform.childCount);
+
         for (int i = 0; i < FurnitureItemsForSaleRef.transform.childCount; i++)
         {
             ItemData tempID = FurnitureItemsForSaleRef.transform.GetChild(i).GetComponent<ItemData>();
-            int randNum = UnityEngine.Random.Range(0, FurnitureThatCanBeBought.Count);
-            tempID.itemName = "Interior " + FurnitureThatCanBeBought[randNum] + " Blueprint";
+            tempID.itemName = "Interior " + names[i] + " Blueprint";
 
 
             // A 1 in 50 chance replaces the blueprint with shampoo.
